The skill scroll dialog only works if the character is set before it opens. Opened without one, it fails halfway, with the object active and the panel hidden. If the character changes after the list is filled, the portrait changes but the scrolls stay filtered for the earlier character, and a clicked scroll is offered to the new one. The character should be accepted before, during or after opening, with the list always matching it. Opening again mid-opening should complete only once. A None answer to a tooltip opened for an earlier character should not close the dialog.

The dialog keeps one character in cachedCharItem and uses it in two moments that are not tied together. StartingInventory reads it once, a frame after Open, to set the filter and fill the panel. The tooltip reads it again when a scroll slot is clicked. SetCharacterInfo replaces the field and updates the portrait, and nothing there touches the panel. So the portrait and the tooltip follow the newest character while the list stays with whichever one was cached at fill time. The header comment admits half of this by demanding that SetCharacterInfo run before Open.

Take character A set, the dialog opened, and then character B set while it is shown. Under the present lines the filter was given A's CharType and SetInventory was given A. After the second call the portrait shows B, the scrolls are still those chosen for A, and a click passes B to shortTooltip.Open together with an item from A's list. With the new behaviour the second call sees that the list belongs to A, fills it again with B's CharType and B, and the click then pairs B with a scroll from B's own list.

The second example is Open with no character at all. At present the object is activated, the panel is hidden, a frame passes, and then cachedCharItem.CharType dereferences null. The coroutine dies there, so base.Open never runs and a later SetCharacterInfo cannot rescue it. I want the coroutine to stay in its waiting step for as long as the field is null, one frame at a time, and then carry on. If the character arrives three frames later, the list is filled for it on the coroutine's next turn and the base open follows one frame after that.

To know whether the list is out of step I need to remember whom it was filled for, which the class does not record. I add listedCharItem, set at the end of each fill and cleared when an opening begins. Comparing it with cachedCharItem answers the question directly. A plain "is open" flag would be weaker: it would have to be reset on closing, which means hooking into Close or a Unity callback in the base class, and I would have to check how DialogBase declares those before relying on either.

The refill condition in SetCharacterInfo has three parts, and each covers a real state. If listedCharItem is null, the panel has not been filled in this opening, and the coroutine picks up the new character by itself. If the object is not active in the hierarchy, nobody is looking at the list and the next Open fills it anyway. If the same character object is passed again, the list already belongs to it, so I leave it alone, as happens today. Only a filled list on an active object with a different character is filled again.

I considered having SetCharacterInfo simply call Open again. That would hide the panel, spend two frames and run base.Open a second time on a dialog that is already up, and whatever the base does on opening would probably repeat. Filling in place avoids that. The three panel calls already belong together, so they move into FillInventory, which both the coroutine and SetCharacterInfo use. That keeps the sort type, the filter and the fill identical on both paths. It also means that a change of character sets the sort back to E_SORT_ENABLE_SKILLBOOK, as opening does.

The in-place path does not call Hide first. Something after Hide(true) has to bring the panel back, and these lines do not settle whether that is SetInventory or the base open. Hiding without the base open could therefore leave an empty dialog, so not hiding is the safer choice. It does rest on SetInventory replacing the previous content rather than adding to it. That is probably so, since the same panel is filled on every opening, but it should be checked on a running dialog.

There is a narrow window between the fill and the base open, one frame long. A character change that lands there finds listedCharItem already set, so it refills at once, and the base open then shows the right list. A change before the fill is covered by the null case. With those two, every frame of the opening has a defined result.

Open itself also has to be firmer. Each call starts another StartingInventory, so two calls in quick succession run two coroutines, two fills and two base opens. With an opening that can now wait for a character, such leftovers could pile up for much longer than a frame or two. I stop the running one by name before starting the next. The coroutine is already started by name, and stopping by name matches coroutines started that way, so no handle is needed and the mechanism stays the same.

The tooltip is the last place where an old character can linger. It is opened with this object as its target, and a None answer closes the dialog unconditionally. If it was opened for A and the dialog has since moved to B, that answer would shut a list it was never about. I record the character when the tooltip opens and ignore a None answer when that character is no longer the current one. When no tooltip character is recorded, None closes the dialog as before. The learn button is not handled here, so what a tooltip left open for A does on learning is untouched.

The comparisons are on the CharacterItem objects. If the program ever hands over a fresh object for the same character while the dialog is up, the list is filled once more, which is harmless, but a tooltip opened just before would count as belonging to an earlier character. I accept that; the user can click None on a new tooltip. Callers fetch this component from a scene root, so the public signatures stay as they are, and setting the character before opening goes through the same frames as now. The header comment has to change because its ordering rule no longer holds.

A test should pin down the orderings: the character before Open, after Open with a few frames between, in the frame after the fill, and while the dialog is shown, each time checking which character the panel received last. It should also confirm that two immediate Open calls lead to one base open, that setting the same character twice fills only once, and that None closes the dialog for a current tooltip but not for one opened for the previous character.

@@ -1,7 +1,8 @@
 /*
  * Lists the skill scrolls in the inventory for one character and opens a short tooltip with learn
- * options when a scroll slot is clicked. SetCharacterInfo must run before Open, because the
- * coroutine that Open starts filters and fills the inventory panel using the cached character.
+ * options when a scroll slot is clicked. SetCharacterInfo may run before Open, while the dialog is
+ * opening, or while it is shown: Open waits for the first character, and a later change of
+ * character fills the list again in place.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,10 +32,17 @@
         void OnDestroy()
         {
             cachedCharItem = null;
+            listedCharItem = null;
+            tooltipCharItem = null;
         }
         
         private CharacterItem cachedCharItem;
         // Unity Life Cycle ##===================
+
+        // The character the inventory panel is filled for, or null until an opening has filled it.
+        private CharacterItem listedCharItem;
+        // The character the last tooltip was opened for, or null once None has been answered.
+        private CharacterItem tooltipCharItem;
 
         public override void Open()
         {
@@ -42,24 +50,41 @@
             {
                 this.gameObject.SetActive(true);
             }
-            // Started by name, so the coroutine's method name and this string must match.
+            // Started and stopped by name, so the coroutine's method name and these strings must match.
+            // An opening still under way is dropped, so only the newest one reaches the base open.
+            StopCoroutine("StartingInventory");
             StartCoroutine("StartingInventory");
         }
 
         /// <summary>
-        /// Hides the panel, waits a frame, applies the skill-book sort and character filter, fills
-        /// the list, waits another frame, then runs the base open, so the dialog appears only after
-        /// the list is filled.
+        /// Hides the panel, waits a frame, keeps waiting while no character is set, fills the list,
+        /// waits another frame, then runs the base open, so the dialog appears only after the list
+        /// is filled.
         /// </summary>
         private IEnumerator StartingInventory()
         {
+            listedCharItem = null;
             inventoryPanel.Hide(true);
             yield return 0;
+            while(cachedCharItem == null)
+            {
+                yield return 0;
+            }
+            FillInventory();
+            yield return 0;
+            base.Open();
+        }
+
+        /// <summary>
+        /// Applies the skill-book sort and the filter of the cached character, fills the list, and
+        /// remembers which character the list now belongs to.
+        /// </summary>
+        private void FillInventory()
+        {
             inventoryPanel.selectUserSortType = ItemSortType.E_SORT_ENABLE_SKILLBOOK;
             inventoryPanel.SetFilterEnableCharacterOnly(cachedCharItem.CharType);
             inventoryPanel.SetInventory(InventorySortType.Skill ,cachedCharItem);
-            yield return 0;
-            base.Open();
+            listedCharItem = cachedCharItem;
         }
 
         public void SetCharacterInfo(CharacterItem charItem)
@@ -73,6 +98,13 @@
             if(characterSlot != null)
             {
                 characterSlot.SetCharacterPortrait(charItem.PortraitName);
+            }
+            // Before the first fill the opening coroutine picks up the new character itself, and an
+            // inactive dialog is filled by the next Open. Only a list already filled must follow here.
+            if(this.gameObject.activeInHierarchy &&
+               listedCharItem != null && listedCharItem != cachedCharItem)
+            {
+                FillInventory();
             }
         }
 
@@ -99,19 +131,29 @@
                     shortTooltip.enableButtons.Add(UIShortTopltipButtonType.None);
                 }
                 shortTooltip.enableButtons.Add(UIShortTopltipButtonType.SkillLearn);
+                tooltipCharItem = cachedCharItem;
                 shortTooltip.Open(targetItem, cachedCharItem);
             }
         }
 
         /// <summary>
-        /// Only the None button closes this dialog; other button types are not handled here.
+        /// Only the None button closes this dialog, and not when the tooltip was opened for an
+        /// earlier character; other button types are not handled here.
         /// </summary>
         private void OnNotifyButtonClick(UIShortTopltipButtonType type)
         {
-            if(type == UIShortTopltipButtonType.None)
+            if(type != UIShortTopltipButtonType.None)
             {
-                Close();
+                return;
             }
+            CharacterItem askedCharItem = tooltipCharItem;
+            tooltipCharItem = null;
+            // The list has moved on to another character since the tooltip was opened.
+            if(askedCharItem != null && askedCharItem != cachedCharItem)
+            {
+                return;
+            }
+            Close();
         }
         
     }
